When AbortPreview stops a chart style thumbnail from rendering, clearing AbortPreview later does not bring the render back, so the item can keep showing an outdated or empty image. Clearing it should refresh a thumbnail whose latest preview was dropped that way.

AbortPreview is a plain auto-property today, so setting it back to false only stores the value. The queued work tests AbortPreview == false together with the request number and the owner's IsChartSelected, and when AbortPreview is true it skips the render without recording that anything was dropped. The pause therefore acts as a cancellation: nothing in the setter asks for the preview again, and the thumbnail probably stays as it was until someone invalidates the item.

I want the queued work to remember that drop, and the AbortPreview setter to act on it. The setter can call Invalidate, which the owning view model already calls on new style items. It should mark the image stale and notify the view, so the render goes through the usual lazy path. Simply leaving the item stale at the moment of the drop would be weaker, because the view has no reason to read Image again when AbortPreview changes. Every read during the pause would probably queue more work that is dropped too.

Take one request, with my_prev_req and _previewRequest both 1 and AbortPreview true. At present the condition fails, and a later AbortPreview = false has no further effect. With the change, the queued work sets _previewAborted, and the same assignment resets that field and calls Invalidate once. With requests 1 and 2 queued during the pause, request 1 compares 1 >= 2 and records nothing, while request 2 compares 2 >= 2 and sets the field, so clearing AbortPreview still gives a single refresh.

If AbortPreview is cleared before the queued work runs, nothing has been dropped yet, so the setter stays quiet and the pending request goes through the existing condition. A request dropped only because no chart is selected is still not remembered, since this concerns AbortPreview alone. The field has to be reset before Invalidate, so that a handler which assigns false again does not trigger a second refresh. Tests should pin down one Image notification after a dropped request, and none when AbortPreview is cleared with nothing dropped. Code that sets AbortPreview elsewhere still has to be checked, because clearing it can now raise a notification.

@@ -50,7 +50,24 @@
             get; set;
         }
 
-        public bool AbortPreview { get; set; }
+        private bool _abortPreview;
+        /// <summary>
+        /// Set when the latest preview request was dropped because of AbortPreview.
+        /// </summary>
+        private bool _previewAborted;
+        public bool AbortPreview
+        {
+            get { return _abortPreview; }
+            set
+            {
+                _abortPreview = value;
+                if (!_abortPreview && _previewAborted)
+                {
+                    _previewAborted = false;
+                    Invalidate();
+                }
+            }
+        }
         public ImageSource Image
         {
             get
@@ -86,7 +103,12 @@
             {
                 // If two invalidate-and-read cycles queue requests 1 and 2 before the idle pass,
                 // request 1 sees 1 < 2 and skips, and only request 2 renders.
-                if (AbortPreview == false && my_prev_req >= _previewRequest && (_owner?.IsChartSelected ?? false))
+                if (AbortPreview && my_prev_req >= _previewRequest)
+                {
+                    // Remembered, so that clearing AbortPreview requests the preview again.
+                    _previewAborted = true;
+                }
+                else if (AbortPreview == false && my_prev_req >= _previewRequest && (_owner?.IsChartSelected ?? false))
                 {
                     // StyleIndex, which the constructor sets to 1 by default, is passed as a uint
                     // together with 80.0, 52.0 and the current DPI.
